The check that decides whether the Tiers10 health-declaration screen is part of the flow only ever answers yes or no. When the screen is left out, there is no way to tell whether the feature is switched off for the user, the business file has no contractant yet, or the questionnaire asks for no declaration. These call for different follow-ups. Other code should be able to ask the checker which situation a business file is in. The screen must keep appearing in exactly the same cases as today, moving forward or back.

Today the whole decision sits in `EstDeclarationEtatDeSanteRequise`, a private static method that returns a bool. It returns false when `IsActif_DeclarationEtatDeSante` is off for the user. Otherwise it returns the conjunction of two tests: `Contractant` is not null, and `EstDeclarationEtatSanteRequiseContractant` is true in the questionnaire metadata. Both hooks, `MustOpenViewModelAsNextScreen` and `MustOpenViewModelAsPreviousScreen`, simply return that bool. Three quite different situations therefore collapse into the same false, and because the method is private, nothing outside the class can even ask the question without going through navigation.

The distinction matters because the three refusals do not mean the same thing. A switched-off feature concerns the user's settings, a missing contractant is probably just a file that is not filled in yet, and a questionnaire that asks for nothing is a normal final answer. Any code wanting to tell them apart now would have to repeat the three tests by hand, and that copy could drift away from the rule that actually drives the flow.

I turn the existing rule into one that returns a named situation, and make it public. The enum `SituationDeclarationEtatDeSante` has one value per refusal plus `Requise`, and `DeterminerSituationDeclaration` replaces the private method. The hooks then compare its result with `Requise`. I could leave the bool method alone and add a second method that explains a refusal, but then the same conditions would be written twice, which is the very drift I want to avoid. A text message would be another way out, but callers would have to compare strings, and wording belongs to whoever displays it. I keep the method static, since it reads nothing but its argument.

The order of the tests has to survive. The feature switch comes first, then the contractant, and the metadata flag is read only once a contractant is known to exist. If I read the flag earlier, a file without a contractant could fail where it now quietly gets false, should its metadata not be ready. The order also settles what is reported when several conditions fail together: the first one wins. I say so in the method's comment, because a caller could otherwise take the result for a full list of obstacles.

Take a file whose user has the feature on but whose `Contractant` is null. Under the present lines the conjunction stops at its left side and the rule gives false, so both hooks answer false. Under the new lines the rule gives `ContractantAbsent`, which is not `Requise`, so both hooks still answer false. With the feature on, a contractant present and the flag true, the present rule gives true; the new one gives `Requise`, and the hooks answer true. With the feature off and no contractant either, the answer was false and is now `FonctionnaliteInactive`, with false from the hooks again.

I put `Requise` last in the enum, so that an unassigned variable of this type never claims that a declaration is needed. The other values follow the order of evaluation. The header comment speaks of a private rule, which stops being true, so it has to be reworded. The wizard's provider registers this class through `WithCustomChecker<Tiers10Checker>()`, and nothing there has to move: the class keeps its name and the hooks keep their signatures.

A test should pin down each of the four situations, and for each one check that the result is `Requise` exactly when all three conditions hold. It should include the case where feature and contractant are both missing, to fix the precedence, and a case with no contractant where reading the metadata would throw, to fix that the flag stays unread. The hooks are protected, so checking them probably needs a small derived class in the test project; they should agree with each other in all four situations.

@@ -1,8 +1,8 @@
 /*
  * Decides whether the Tiers10 health-declaration screen belongs in the flow for a business file,
  * through the two hooks it overrides from MontageDossierCherckerBase. Both hooks defer to one
- * private rule, so the screen appears in the same cases whether the user moves forward to it or
- * back to it.
+ * rule, so the screen appears in the same cases whether the user moves forward to it or back to
+ * it. Other code can query the same rule to learn which condition keeps the screen out.
  */
 namespace Pribenia.Telefi.Client.Module.MontageDossier.UI.ViewModels.GestionTiers.Client
 {
@@ -16,6 +16,21 @@
     using Pribenia.Telefi.Client.Module.MontageDossier.Services;
 
     #endregion
+
+    /// <summary>
+    /// Situation d'une affaire vis-à-vis de la déclaration d'état de santé du contractant.
+    /// </summary>
+    public enum SituationDeclarationEtatDeSante
+    {
+        /// <summary>La déclaration d'état de santé n'est pas active pour l'utilisateur.</summary>
+        FonctionnaliteInactive,
+        /// <summary>La demande n'a pas de contractant.</summary>
+        ContractantAbsent,
+        /// <summary>Le questionnaire ne demande pas de déclaration au contractant.</summary>
+        NonRequiseParQuestionnaire,
+        /// <summary>Le contractant doit faire la déclaration.</summary>
+        Requise
+    }
 
     /// <summary>
     /// Détermine si l'écran de tiers 10 doit être ouvert.
@@ -38,29 +53,36 @@
         }
 
         /// <summary>
-        /// True only when three things hold: the user has the health-declaration feature enabled, a
-        /// contractant exists, and the questionnaire metadata says the contractant must declare. If
-        /// any one fails, the result is false. The contractant test comes before the metadata flag,
-        /// so the flag is read only when there is a contractant.
+        /// Says whether the contractant must make a health declaration and, if not, which condition
+        /// rules it out. The conditions are tested in order: the user's health-declaration feature,
+        /// the existence of a contractant, then the questionnaire metadata. The first one that fails
+        /// gives the result, so the metadata flag is read only when there is a contractant.
         /// </summary>
-        private static bool EstDeclarationEtatDeSanteRequise(GestionnaireAffaire gestionnaireAffaire)
+        public static SituationDeclarationEtatDeSante DeterminerSituationDeclaration(GestionnaireAffaire gestionnaireAffaire)
         {
             if (!gestionnaireAffaire.Demande.Utilisateur.IsActif_DeclarationEtatDeSante)
             {
-                return false;
+                return SituationDeclarationEtatDeSante.FonctionnaliteInactive;
             }
 
-            return gestionnaireAffaire.Demande.Contractant != null && gestionnaireAffaire.Demande.MetaDonneesQuestionnaireSante.EstDeclarationEtatSanteRequiseContractant;
+            if (gestionnaireAffaire.Demande.Contractant == null)
+            {
+                return SituationDeclarationEtatDeSante.ContractantAbsent;
+            }
+
+            return gestionnaireAffaire.Demande.MetaDonneesQuestionnaireSante.EstDeclarationEtatSanteRequiseContractant
+                ? SituationDeclarationEtatDeSante.Requise
+                : SituationDeclarationEtatDeSante.NonRequiseParQuestionnaire;
         }
 
         protected override bool MustOpenViewModelAsNextScreen(GestionnaireAffaire gestionnaireAffaire)
         {
-            return EstDeclarationEtatDeSanteRequise(gestionnaireAffaire);
+            return DeterminerSituationDeclaration(gestionnaireAffaire) == SituationDeclarationEtatDeSante.Requise;
         }
 
         protected override bool MustOpenViewModelAsPreviousScreen(GestionnaireAffaire gestionnaireAffaire)
         {
-            return EstDeclarationEtatDeSanteRequise(gestionnaireAffaire);
+            return DeterminerSituationDeclaration(gestionnaireAffaire) == SituationDeclarationEtatDeSante.Requise;
         }
     }
 }
